The Init and Status buttons on the local module settings form give no sign that a request is running. While the 30-second init or the 10-second status call is awaited, the form stays fully live. The user can press the same button again and start a second request, press Save or Load mid-request, or close the window. The outcome then appears only in a message box and is gone once dismissed.

While a request runs, the form should show that it is busy and block these actions. Afterwards it should keep the last outcome and its time visible on the form.

Today the two network handlers, btn_Init_Click and btn_Status_Click, are async void methods. They read the URL (and, for Init, the user name, password and token) from _loadedSettings. They check that the required values are non-empty, await InitLocalModule or CheckLocalModuleStatus, and then show a message box. Nothing between the click and the message box changes the form. During the await the UI thread keeps pumping messages, so every control stays clickable.

A second click on Init builds a second LocalModuleCrptClient with its own 30-second timeout and sends the token again. The user ends up with two log blocks and two message boxes in an order that depends on the network. Save and Load stay enabled as well. Load can reassign _loadedSettings and refill the boxes while the request still runs with the values it copied before the await, so the result can end up describing settings the form no longer shows.

The other gap is that the result lives only in the message box. CheckLocalModuleStatus returns texts such as "ЛМ ЧЗ не в активном режиме. Статус: ready, Режим: standby". Once the box is closed, the only trace is the log file next to the executable, which the user has to open through the folder button.

I want one small piece of state for the form: a boolean that is true while a request runs. Two helpers enter and leave that state. Entering it disables btn_Init, btn_Status, btn_LMHZ_Save and btn_LMHZ_Load, turns on UseWaitCursor, and writes a "выполняется" line into a new label under the Init/Status row. Leaving it re-enables the buttons, clears the wait cursor, and writes the outcome into that label with the time of completion, in dark green for success and in red for failure. The open-folder button stays enabled because it touches nothing the request depends on.

I keep the flag even though the buttons are disabled. Enabled guards the mouse, but the flag also protects the handlers when they are called from code, for example through reflection. Both handlers return at once if the flag is set. The guard sits before the try block, so an ignored click shows nothing at all.

The order inside the handlers matters. The validation message boxes for an empty URL or token come before the busy state starts, so those early returns never leave the form disabled. The await goes inside an inner try/finally, and leaving the busy state happens in the finally before any result message box is shown. The buttons are therefore usable again as soon as the answer is known, not only after the user dismisses the box.

Both InitLocalModule and CheckLocalModuleStatus catch their own exceptions and return a tuple. Normally the finally sees a real message. If something unexpected does escape, the result variables keep their defaults of false and null, the label falls back to "ошибка", and the existing outer catch still shows the same error box as before.

Because the finally has to see the result, I declare the two result variables before the inner try and assign them with a tuple deconstruction assignment. The file already uses deconstruction in the var form, so the language version supports it. The message boxes after the finally stay exactly as they are today: the same texts, captions and icons for success and failure.

Closing the window needs its own rule. I add a FormClosing handler that cancels the close and shows a short informational box, but only when a request is running and the close reason is UserClosing. Windows shutdown, application exit and owner-initiated closes go through as before, so the form never blocks a session ending.

In those cases the await may still complete after the form has been disposed. The leave-busy helper therefore clears the flag first, then returns early when IsDisposed is true, instead of touching disposed controls. The result message box after that needs no owner and behaves as it does now.

The result label has a fixed width and uses AutoEllipsis, because the texts can be long. The status failure text contains the raw response body, and the init failure text contains a newline followed by the folder hint. In the label I fold carriage returns and newlines into spaces so the label keeps one line of height. The full, unfolded text goes into a ToolTip on the label.

The ToolTip needs a components container. I create this.components at the start of its part of InitializeComponent, as the designer would. The existing Dispose already disposes components when it is non-null, so the tooltip is cleaned up without further work.

On layout, the Init/Status row ends at y 305 and the Save row starts at 328. A 15-pixel-high label at y 309 fits between them without moving anything. I also update the summary above InitializeComponent, the handler summaries and the header comment, because they describe the layout and behaviour this work changes.

Two examples show the difference. Suppose the user clicks Status while the module answers {"status":"ready","operationMode":"standby"}. Today a warning box appears and, once closed, the form shows nothing. Under the new lines, the label reads "Статус ЛМ ЧЗ: выполняется проверка..." during the call. Afterwards it reads "Статус ЛМ ЧЗ (HH:mm:ss): ЛМ ЧЗ не в активном режиме. Статус: ready, Режим: standby" in red, and the same warning box follows.

Now suppose the user clicks Init twice quickly and the module returns InternalServerError. Today two requests go out, two log blocks are written and two error boxes appear. Under the new lines the second click lands on a disabled button, only one request is sent, and the label shows "Инициализация ЛМ ЧЗ (HH:mm:ss): HTTP ошибка: InternalServerError - …" with the hint on the same line.

The constructor still runs InitializeComponent, LoadSettings and LoadSettingsToUi in the same order and shows nothing new, so creating the form in a using block keeps working. Private members reached by reflection keep their names and signatures, and CheckLocalModuleStatus is untouched.

A test should pin down a few things. A freshly constructed form has the flag false and all four buttons enabled. After the enter helper runs, the buttons are disabled and the label shows the given text. After the leave helper runs with a multi-line failure message, the buttons are enabled again, the label text contains no newline, and the ForeColor is the failure colour. A handler call made while the flag is set returns without changing the label.

@@ -5,7 +5,9 @@
  * from it. Save writes the boxes back through _settings to the file, then reads the file again.
  * The Init and Status buttons read only from _loadedSettings, call the module over HTTP and show
  * the result in a message box. Each HTTP outcome is also appended to local_module_crpt.log in the
- * same folder.
+ * same folder. While such a call runs, Init, Status, Save and Load are disabled and the user cannot
+ * close the form; the last outcome and its time stay visible in a line under the Init/Status row,
+ * with the full text in a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,14 @@
         private System.Windows.Forms.Label lbl_LocalModuleUrl;
         private System.Windows.Forms.Button btn_Init;
         private System.Windows.Forms.Button btn_Status;
+        private System.Windows.Forms.Label lbl_OperationResult;
+        private System.Windows.Forms.ToolTip toolTip_OperationResult;
+
+        /// <summary>
+        /// True while an Init or Status request is awaited. Set by BeginOperation and cleared by
+        /// EndOperation; both handlers ignore clicks while it is set, and a user close is refused.
+        /// </summary>
+        private bool _operationInProgress;
 
         /// <summary>
         /// This starting instance is replaced during construction, because LoadSettingsToUi assigns
@@ -83,6 +93,68 @@
             {
                 System.Windows.Forms.MessageBox.Show($"Ошибка при загрузке настроек: {ex.Message}", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _loadedSettings = new LocalModuleCRPTSettings.Models.LocalModuleCRPTSettings();
+            }
+        }
+
+        // Переводит форму в состояние выполнения запроса к локальному модулю ЧЗ
+        private void BeginOperation(string operationText)
+        {
+            _operationInProgress = true;
+
+            // Save and Load are locked too, so the settings on screen stay the ones being used by
+            // the running request.
+            btn_Init.Enabled = false;
+            btn_Status.Enabled = false;
+            btn_LMHZ_Save.Enabled = false;
+            btn_LMHZ_Load.Enabled = false;
+            UseWaitCursor = true;
+
+            lbl_OperationResult.ForeColor = System.Drawing.SystemColors.ControlText;
+            lbl_OperationResult.Text = operationText;
+            toolTip_OperationResult.SetToolTip(lbl_OperationResult, operationText);
+        }
+
+        // Возвращает форму в обычное состояние и показывает итог последней операции
+        private void EndOperation(string operation, bool success, string message)
+        {
+            _operationInProgress = false;
+
+            // The request may finish after the form was closed by its owner or by shutdown; there
+            // is nothing left to update then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            btn_Init.Enabled = true;
+            btn_Status.Enabled = true;
+            btn_LMHZ_Save.Enabled = true;
+            btn_LMHZ_Load.Enabled = true;
+            UseWaitCursor = false;
+
+            var resultText = string.IsNullOrEmpty(message)
+                ? (success ? "успешно" : "ошибка")
+                : message;
+            var time = DateTime.Now.ToString("HH:mm:ss");
+
+            // Multi-line messages are folded into one line so the label keeps its height; the
+            // tooltip keeps the full text.
+            var singleLine = resultText.Replace("\r", " ").Replace("\n", " ");
+
+            lbl_OperationResult.ForeColor = success ? System.Drawing.Color.DarkGreen : System.Drawing.Color.Firebrick;
+            lbl_OperationResult.Text = $"{operation} ({time}): {singleLine}";
+            toolTip_OperationResult.SetToolTip(lbl_OperationResult, $"{operation} ({time}):{Environment.NewLine}{resultText}");
+        }
+
+        private void LocalModuleCRPTSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close requested by the user is held back; shutdown, application exit and
+            // owner-initiated closes go through as before.
+            if (_operationInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                System.Windows.Forms.MessageBox.Show("Дождитесь завершения запроса к локальному модулю ЧЗ.", "Выполняется операция",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -233,10 +305,17 @@
         /// <summary>
         /// async void handler: nothing awaits it, so its own try block is the only place that
         /// catches errors after the await. Only the URL and token must be non-empty; an empty user
-        /// name or password is passed on as is.
+        /// name or password is passed on as is. While the request runs the form is in the busy
+        /// state, and a click that arrives during that time is ignored.
         /// </summary>
         private async void btn_Init_Click(object sender, EventArgs e)
         {
+            // The flag also covers calls that bypass the disabled button, such as PerformClick.
+            if (_operationInProgress)
+            {
+                return;
+            }
+
             try
             {
                 string localModuleUrl = _loadedSettings.LocalModuleUrl;
@@ -260,7 +339,19 @@
                 }
                 // InitLocalModule catches its own exceptions and reports them through the tuple.
                 // The outer catch covers failures before this call, such as a throwing getter.
-                var (initSuccess, initError) = await InitLocalModule(localModuleUrl, username, password, token);
+                bool initSuccess = false;
+                string initError = null;
+                BeginOperation("Инициализация ЛМ ЧЗ: выполняется...");
+                try
+                {
+                    (initSuccess, initError) = await InitLocalModule(localModuleUrl, username, password, token);
+                }
+                finally
+                {
+                    // Runs before any message box, so the buttons are usable again as soon as the
+                    // answer is known.
+                    EndOperation("Инициализация ЛМ ЧЗ", initSuccess, initSuccess ? "Инициализация выполнена успешно" : initError);
+                }
                 
                 if (initSuccess)
                 {
@@ -281,10 +372,16 @@
         }
 
         /// <summary>
-        /// Only the URL is checked here, since the status call sends no credentials.
+        /// Only the URL is checked here, since the status call sends no credentials. While the
+        /// request runs the form is in the busy state, and a click during that time is ignored.
         /// </summary>
         private async void btn_Status_Click(object sender, EventArgs e)
         {
+            if (_operationInProgress)
+            {
+                return;
+            }
+
             try
             {
                 string localModuleUrl = _loadedSettings.LocalModuleUrl;
@@ -296,7 +393,17 @@
                     return;
                 }
                 
-                var (statusSuccess, statusMessage) = await CheckLocalModuleStatus(localModuleUrl);
+                bool statusSuccess = false;
+                string statusMessage = null;
+                BeginOperation("Статус ЛМ ЧЗ: выполняется проверка...");
+                try
+                {
+                    (statusSuccess, statusMessage) = await CheckLocalModuleStatus(localModuleUrl);
+                }
+                finally
+                {
+                    EndOperation("Статус ЛМ ЧЗ", statusSuccess, statusMessage);
+                }
                 
                 if (statusSuccess)
                 {
@@ -439,9 +546,10 @@
         }
 
         /// <summary>
-        /// The layout runs top to bottom: URL, token, user name, password, then the Init/Status row
-        /// and the Save/Load/Open folder row. lbl_Token and lbl_Psw start empty and are filled by
-        /// LoadSettingsToUi.
+        /// The layout runs top to bottom: URL, token, user name, password, then the Init/Status row,
+        /// the one-line operation result, and the Save/Load/Open folder row. lbl_Token and lbl_Psw
+        /// start empty and are filled by LoadSettingsToUi; lbl_OperationResult starts empty and is
+        /// filled by BeginOperation and EndOperation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -460,6 +568,9 @@
             this.lbl_LocalModuleUrl = new System.Windows.Forms.Label();
             this.btn_Init = new System.Windows.Forms.Button();
             this.btn_Status = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lbl_OperationResult = new System.Windows.Forms.Label();
+            this.toolTip_OperationResult = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btn_LMHZ_Save
@@ -594,11 +705,20 @@
             this.btn_Status.UseVisualStyleBackColor = true;
             this.btn_Status.Click += new System.EventHandler(this.btn_Status_Click);
             // 
+            // lbl_OperationResult
+            // 
+            this.lbl_OperationResult.AutoEllipsis = true;
+            this.lbl_OperationResult.Location = new System.Drawing.Point(12, 309);
+            this.lbl_OperationResult.Name = "lbl_OperationResult";
+            this.lbl_OperationResult.Size = new System.Drawing.Size(506, 15);
+            this.lbl_OperationResult.TabIndex = 39;
+            // 
             // LocalModuleCRPTSettingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(545, 367);
+            this.Controls.Add(this.lbl_OperationResult);
             this.Controls.Add(this.btn_Status);
             this.Controls.Add(this.btn_Init);
             this.Controls.Add(this.textBox_LocalModuleUrl);
@@ -616,6 +736,7 @@
             this.Controls.Add(this.btn_LMHZ_Save);
             this.Name = "LocalModuleCRPTSettingsForm";
             this.Text = "Настройки локального модуля ЧЗ";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LocalModuleCRPTSettingsForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
